The NDE site collection takes more code than its behaviour needs. Loading sites has two branches that each build and add sites in their own loop, with the choice of source wrapped around both. The menu mask is assembled step by step although only two results exist, and the ordinary path when adding a child sits nested under a check for a missing ID. Please simplify these so that each rule reads in one place and is safer to alter. Nothing may change for callers: same sites in the same order, same mask values, same return values and same failure behaviour.

ReadCollectionObjects does two jobs at once. It decides where sites come from, and it fills the collection. Because the decision wraps everything, the filling is written twice: one loop calls Add on a site built from a child node, the other calls Add on a site built from NDE_SITE_ID. The database loop ends up inside an else, a using and a foreach, so the one line that matters there is the most deeply indented one. Any later rule about how a site enters the collection would have to be put in both loops.

The two sources really differ only in how a site is made. I therefore want one loop that adds, fed by one of two private sequences: one walks _linkNode.Children, the other walks the rows of NdeSites. The test on _linkNode stays the only thing that picks between them, and each sequence has a name that says where its sites come from. The remark that the database is not queried for a link node moves to the sequence it describes.

I prefer iterators over building two lists and adding them afterwards, because the timing stays as it is. Today each site is constructed and added before the next one is constructed. If the constructor throws on the third child, two sites are already in the collection. A list built up front would leave none. With yield return, the adding loop pulls one site, adds it, and only then asks for the next, so that partial state is the same.

The data context needs the same care. At present the rows are fetched with ToList and the adding happens while the using block is still open. In the iterator, the using block stays open while sites are handed out and closes when the loop finishes. If Add throws, foreach disposes the enumerator, which runs the using block's cleanup. I keep ToList, so all rows are still read before the first site is made. The cast of NDE_SITE_ID to int and passing this as the second argument also stay.

As an example, take a link node with two children. The present code enters the first branch, wraps each child and adds two sites in child order. The new code picks the link node sequence, which yields the same two sites in the same order, and no data context is created. With no link node and rows whose IDs are 3 and 7, both versions add a site for 3 and then one for 7, provided the rows come back in that order. No ordering is requested today, and I do not introduce one.

MenuMask starts from 0x02, conditionally sets 0x01 in a local, and returns the local. Only two outcomes are possible, and the comment above the condition already states both. A single conditional expression says it directly. With MaxIndex at 5, a Count of 4 gives 0x02 combined with 0x01, which is 0x03, and the new expression returns 0x03. A Count of 5 fails the strict comparison and gives 0x02 in both forms. The comparison stays strict, so the limit itself does not move.

In AddChild, the normal path sits inside a check that the new ID is not -1, while the comment just above explains the opposite case. Turning the check into an early exit puts the comment next to the code it describes and leaves creating and adding the site at the ordinary level. For -1, the present code skips the block and returns newItem, which is still null; the new code returns null at once. For an ID of 12, both create the site with 12, add it and return it.

It is tempting to go further and drop newItem, sharing a helper that creates and adds a site and ending the method with a plain null. That would change a result. newItem is assigned before Add runs, so if Add throws and the catch block finishes without rethrowing, the method returns the site that was created, not null. Whether a caller relies on that still has to be checked, but a simplification should not decide it. I keep the variable and put a short comment at the final return, because the early exit makes that line look as though it could simply be null.

The public surface does not move. The program refers to this class by the string TelmeVan.AccessUI.NdeSiteCollection when it sets a uiId, so the class name and namespace have to stay as they are. The override of ReadCollectionObjects keeps its signature, including the connection parameter, and the additions are private.

Tests should pin down the results that could slip. The mask is worth checking one below the limit and exactly at it. Loading from a link node should give one site per child, in order, and an empty child list should give an empty collection. For AddChild, the cases are an ID of -1, which returns null and leaves Count alone, and a normal ID, which returns the added site. A failing Add whose exception is swallowed deserves its own case, since that is the behaviour a later tidy-up is most likely to break.

@@ -33,14 +33,9 @@
 		{
 			get
 			{
-				int menues = 0x02;
 				// Adding is allowed only below MaxIndex. With MaxIndex 5, a Count of 4 gives 0x03,
 				// and a Count of 5 gives only 0x02.
-				if (Count < MaxIndex)
-				{
-					menues |= 0x01;
-				}
-				return menues;
+				return Count < MaxIndex ? 0x03 : 0x02;
 			}
 		}
 
@@ -58,11 +53,13 @@
 			{
 				var newId = FindNextDatabaseID("NdeSite", "NDE_SITE_ID");
 				// -1 means no ID was available, and null is returned with nothing added.
-				if (newId != -1)
+				if (newId == -1)
 				{
-					newItem = new NdeSite(newId, this);
-					Add(newItem);
+					return null;
 				}
+
+				newItem = new NdeSite(newId, this);
+				Add(newItem);
 			}
 			catch (IDDataException exception)
 			{
@@ -81,29 +78,42 @@
 				}
 			}
 
+			// Not always null after a swallowed exception: the site may exist although Add failed.
 			return newItem;
 		}
 
 		protected override void ReadCollectionObjects(SqlConnection connection)
 		{
-			// In this branch each child node is wrapped directly and the database is not queried.
-			if (_linkNode != null)
+			var sites = _linkNode != null ? SitesFromLinkNode() : SitesFromDatabase();
+			// The sites are produced lazily, so each one is added before the next is created.
+			foreach (var site in sites)
 			{
-				foreach (LinkNode node in _linkNode.Children)
+				Add(site);
+			}
+		}
+
+		/// <summary>
+		/// Wraps each child node directly. The database is not queried.
+		/// </summary>
+		private IEnumerable<NdeSite> SitesFromLinkNode()
+		{
+			foreach (LinkNode node in _linkNode.Children)
+			{
+				yield return new NdeSite(node);
+			}
+		}
+
+		/// <summary>
+		/// Creates a site for every NdeSites row.
+		/// </summary>
+		private IEnumerable<NdeSite> SitesFromDatabase()
+		{
+			using (var dataContext =
+				new Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
+			{
+				foreach (var row in dataContext.NdeSites.ToList())
 				{
-					Add(new NdeSite(node));
-				}
-			}
-			else
-			{
-				using (var dataContext =
-					new Premisys.PremisysDataContext(AppContext.One.Settings.SystemDBConnStr))
-				{
-					var sites = dataContext.NdeSites.ToList();
-					foreach (var site in sites)
-					{
-						Add(new NdeSite((int)site.NDE_SITE_ID, this));
-					}
+					yield return new NdeSite((int)row.NDE_SITE_ID, this);
 				}
 			}
 		}
